A scroll request can only describe the bare target. A handler that brings the reported rectangle into view may therefore place it directly against the border of the visible area, and a point request reports a rectangle with no size at all. Let a caller ask for some space around the target, horizontally and vertically, for both rectangle and point requests. The rectangle that handlers read should then include that space, while the position stays on the target. The bare target and the requested space should remain readable. Negative space should be rejected with an argument exception. Requests that ask for no space must behave as they do today.

The Rectangle property returns m_Rectangle exactly as the constructor stores it. For a rectangle request, that is the rectangle the caller passes in. For a point request, it is new Rectangle(position, Size.Empty), which has a location but no extent. A request therefore has no means of saying that the surroundings of the target matter too.

This matters for any handler that makes the reported rectangle just visible. Such a handler has done its job once the edges of the rectangle line up with the edges of the view, and the user then sees the target pressed against the border. With a point request the situation is worse, because a rectangle of zero width and height counts as visible as soon as that single location is on screen.

A caller can work around this today by enlarging the rectangle before building the request. That hides the real target, however, because the handler can no longer tell the object from the space around it. It also pushes the same arithmetic into every caller, and a caller with only a point first has to invent a rectangle. The request object already carries the target and its coordinate space, so it is the natural place for this information.

I considered exposing only a margin property and leaving Rectangle alone. Every handler would then have to learn about the margin before it had any effect, and a handler that missed it would silently ignore the caller's wish. If Rectangle itself includes the margin, handlers that already read Rectangle pick it up without further work. The cost is that the meaning of Rectangle widens slightly, but only for requests that explicitly ask for a margin.

Because Rectangle can now be larger than the object, I also want the exact target to stay available. TargetRectangle returns the stored m_Rectangle, and TargetMargin returns the requested space. A handler that highlights the object or measures it can use TargetRectangle, while one that only needs to bring things into view keeps using Rectangle.

A Size is enough to express the margin. Its Width applies to the left and right sides, and its Height applies to the top and bottom. This matches what Rectangle.Inflate(Size) does, so I need no arithmetic of my own. Four independent sides would be more flexible, but a symmetric margin has a useful property: it does not move the center of the target.

Take a rectangle request with X=10, Y=20, Width=7 and Height=4. Today Rectangle returns those same values, and the stored center is (13,22), because the division is an integer division. With a margin of 5 by 3, Rectangle returns X=5, Y=17, Width=17 and Height=10, while TargetRectangle still returns the original values. The position stays (13,22), since it is derived from the rectangle without the margin. Computing a center from the enlarged rectangle gives the same point, because 5 plus 8 is 13 and 17 plus 5 is 22.

A point request at (100,40) shows the gain more clearly. At present its Rectangle is located at (100,40) and has no size. With a margin of 20 by 10, Rectangle becomes X=80, Y=30, Width=40 and Height=20, so a handler has a real area to bring into view, and the point sits in the middle of it. The constructor comment about the zero-sized rectangle needs a small correction, because from now on it describes the stored target and no longer every value that Rectangle can return.

I supply the margin through two new constructors, one for rectangles and one for points, rather than through a settable property. The margin field can then be readonly, and a handler cannot alter it while another handler is reading the same request. In both constructors the margin is a required last parameter of type Size, so a call has to pass a Size explicitly to reach them. Calls that pass only the existing arguments keep binding to the constructors they use now. I prefer this to another optional parameter on the existing constructors, because their signatures stay untouched for code that is already compiled against them.

Existing callers therefore get what they get today. For example, one caller scrolls to a comment region with ScrollAnchorType.Center and suppressed animation, and another sends Point.Empty with a direction. Neither passes a margin, so the field keeps its default value, which equals Size.Empty. Inflating a rectangle by Size.Empty changes nothing, so Rectangle returns the same value as before and needs no special branch for the empty case.

Negative values need a decision. Inflate accepts them and shrinks the rectangle, and with a small target the width or height can even become negative. A point request with a margin of -1 by -1 would report a width and height of -2, which no handler can use sensibly. I reject a negative Width or Height with an ArgumentOutOfRangeException at construction, where the faulty caller is still on the stack. Zero in either direction stays valid, because a caller may want space only above and below the target.

AddPosition needs no new code. It offsets local canvas coordinates, and the margin is a distance, not a location, so it must not be offset. Rectangle is calculated on each read from the stored target, so it follows any shift of that target. For a point request at (10,20) with a margin of 4 by 4, Rectangle starts at (6,16) with a size of 8 by 8. After an offset of (5,-3) the position is (15,17), and Rectangle starts at (11,13) with the same size. I add a sentence to the method's comment so that nobody later tries to offset the margin as well.

One consequence deserves attention. A handler that decides whether the target is already visible probably compares Rectangle with the visible area. With a margin, such a check succeeds only when the surrounding space is visible too, which is what the caller wants. A handler that works from Position alone will not notice the margin, and whether any handler relies on Position for edge alignment still has to be checked. The margin is measured in the coordinate space of the request, so any conversion from screen to canvas coordinates should use Rectangle, or else convert the margin together with the target.

Tests should pin down both worked examples, including the unchanged Position and TargetRectangle. They should also check that a request built without a margin reports Size.Empty as its TargetMargin and the same value from Rectangle and TargetRectangle. The offset example should run with local coordinates, plus once with screen coordinates, where nothing may move. Finally, a negative width and a negative height should each throw for both new constructors, and a margin of zero in one direction should be accepted.

@@ -13,7 +13,8 @@
         public ScrollToRequestArgs( ScrollType type, Rectangle rectangle, ScrollAnchorType targetAnchorType, bool screenCoords, bool scrollIfVisible, bool suppressAnimatedScrolling = false )
         {
             // Both the rectangle and its derived center are stored, so consumers can anchor to
-            // either one.
+            // either one. The stored rectangle never contains a margin, so the center always
+            // belongs to the target itself.
             m_Rectangle = rectangle;
             // Derives the center point of the rectangle using integer division. For example, X=10
             // and Width=7 give a center X of 13.
@@ -28,8 +29,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="Due to the ctor call chaining it is impossible to avoid the call to the 'SuppressHorizontalScrolling' property store")]
         public ScrollToRequestArgs(ScrollType type, Point position, ScrollAnchorType targetAnchorType, bool screenCoords, bool scrollIfVisible, bool suppressAnimatedScrolling = false)
         {
-            // A point request becomes a zero-sized rectangle at that point, so code that reads
-            // Rectangle still has a valid location.
+            // A point request is stored as a zero-sized rectangle at that point, so code that reads
+            // Rectangle still has a valid location. Only a target margin gives it an extent.
             m_Rectangle = new Rectangle( position, Size.Empty );
             m_Position = position;
             m_TargetAnchorType = targetAnchorType;
@@ -91,6 +92,43 @@
         {
         }
 
+        /// <summary>
+        /// Requests a margin around the rectangle, so that the target does not end up directly at
+        /// the border of the visible area. The margin is given in the same coordinate space as
+        /// the rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin has a negative width or height.</exception>
+        public ScrollToRequestArgs( ScrollType type, Rectangle rectangle, ScrollAnchorType targetAnchorType, bool screenCoords, bool scrollIfVisible, bool suppressAnimatedScrolling, Size targetMargin )
+            : this( type, rectangle, targetAnchorType, screenCoords, scrollIfVisible, suppressAnimatedScrolling )
+        {
+            CheckTargetMargin( targetMargin );
+            m_TargetMargin = targetMargin;
+        }
+
+        /// <summary>
+        /// Requests a margin around the point, so that its surroundings become visible as well.
+        /// The margin is given in the same coordinate space as the point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin has a negative width or height.</exception>
+        public ScrollToRequestArgs( ScrollType type, Point position, ScrollAnchorType targetAnchorType, bool screenCoords, bool scrollIfVisible, bool suppressAnimatedScrolling, Size targetMargin )
+            : this( type, position, targetAnchorType, screenCoords, scrollIfVisible, suppressAnimatedScrolling )
+        {
+            CheckTargetMargin( targetMargin );
+            m_TargetMargin = targetMargin;
+        }
+
+        /// <summary>
+        /// A negative margin would shrink the target, possibly to a negative size, so it is
+        /// rejected. Zero is allowed in either direction.
+        /// </summary>
+        private static void CheckTargetMargin( Size targetMargin )
+        {
+            if (targetMargin.Width < 0 || targetMargin.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException( "targetMargin", targetMargin, "The target margin must not be negative." );
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -128,6 +166,7 @@
         /// Only requests in local canvas coordinates are offset. For screen-coordinate requests
         /// this call changes nothing. Position and Rectangle are shifted together so they stay
         /// consistent. For example, a position of (10,20) plus (5,-3) gives (15,17).
+        /// TargetMargin is a distance and not a location, so it is never offset.
         /// </summary>
         public void AddPosition(Point pos)
         {
@@ -138,11 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// The area to bring into view: the target rectangle, enlarged by TargetMargin on each
+        /// side. Without a margin this is the same as TargetRectangle. For example, X=10 and
+        /// Width=7 with a horizontal margin of 5 give X=5 and Width=17.
+        /// </summary>
         public Rectangle Rectangle
         {
             get
             {
+                Rectangle area = m_Rectangle;
+                area.Inflate(m_TargetMargin);
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// The exact bounds of the target, without the margin. Zero-sized for point requests.
+        /// </summary>
+        public Rectangle TargetRectangle
+        {
+            get
+            {
                 return m_Rectangle;
+            }
+        }
+
+        /// <summary>
+        /// The space requested around the target. Width applies to the left and to the right
+        /// side, Height applies to the top and to the bottom. Size.Empty if no margin was requested.
+        /// </summary>
+        public Size TargetMargin
+        {
+            get
+            {
+                return m_TargetMargin;
             }
         }
 
@@ -199,9 +268,15 @@
         private Point m_Position;
 
         /// <summary>
-        /// The Rectangle to scroll to.
+        /// The Rectangle to scroll to, without the margin.
         /// </summary>
         private Rectangle m_Rectangle;
+
+        /// <summary>
+        /// The space to keep around the target. Stays Size.Empty unless a constructor with a
+        /// margin is used.
+        /// </summary>
+        private readonly Size m_TargetMargin;
 
         /// <summary>
         /// The type of scroll call required.
